Code that shows or forwards errors cannot tell when the error container takes in a new message, because adding one gives no signal and duplicates vanish silently. Let interested code be notified once for each message actually stored, so errors can surface promptly.

Today AddErrorMsg returns void and ends either by calling errors.Add or, when alreadyAdded is true, by doing nothing. Both outcomes look the same from outside. Code that wants to react to a fresh error probably has to poll the container, and code that calls AddErrorMsg cannot tell a stored message from a dropped duplicate. The summary says outright that a duplicate is dropped silently, which is right for storage but leaves nobody able to act on the ones that were kept.

I want the container to raise an event, NewErrorMsg, carrying the existing NewErrorMsgEventArgs, only after a message has gone into the list. Returning a bool from AddErrorMsg would be smaller, but it informs only the code that adds the message, while the interested party is more likely a window or a forwarder elsewhere. It would also break anyone who passes the method as an Action. The method stays void, and with no subscriber it behaves as before.

The raise has to happen after the lock is released. A handler may take its time or wait on another thread, such as a UI thread, that itself needs the container, and holding the lock through that invites a deadlock. The duplicate case therefore returns from inside the lock, and the raise follows it. Two consequences deserve a comment on the event: handlers run on the adding thread, so a window must marshal to its own, and by the time a handler runs another thread may have changed the list, which is why the message travels in the arguments and not as an index. An exception from a handler reaches whoever added the message, but the message is already stored by then.

Take two messages with ReportOnlyOnce set and the same ReportOnlyOnceId, Source and TypeName, added to an empty container. At present the first is stored, the second is dropped, and nothing is signalled for either. With the event, a subscriber is called once, with the first message, and hears nothing of the second. If neither has ReportOnlyOnce set, both are stored and the subscriber is called twice. A test should pin down those two counts, check that ErrorMsg in the arguments is the same instance that was added, and check that adding without a subscriber still works.

@@ -87,6 +87,14 @@
             }
         }
 
+        #region Events
+        /// <summary>
+        /// Raised once for each message that AddErrorMsg stores, after it is in the list. Handlers
+        /// run on the thread that added the message, so a window must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<NewErrorMsgEventArgs> NewErrorMsg;
+        #endregion
+
         #region Constructor
         public ErrorMsgContainer()
         {
@@ -98,7 +106,7 @@
         /// <summary>
         /// The duplicate check applies only when the new message has ReportOnlyOnce set. It
         /// compares ReportOnlyOnceId, Source and TypeName against every stored message, whether or
-        /// not that one was flagged. A duplicate is dropped silently.
+        /// not that one was flagged. A duplicate is dropped silently, without raising NewErrorMsg.
         /// </summary>
         public void AddErrorMsg(ErrorMsgExtended errorMsg)
         {
@@ -120,10 +128,18 @@
                         }
                     }
                 }
-                if (!alreadyAdded)
+                if (alreadyAdded)
                 {
-                    errors.Add(errorMsg);
-                }
+                    return;
+                }
+                errors.Add(errorMsg);
+            }
+            // Raised outside the lock, so a handler that waits on another thread cannot block it
+            // from using the container.
+            EventHandler<NewErrorMsgEventArgs> handler = NewErrorMsg;
+            if (handler != null)
+            {
+                handler(this, new NewErrorMsgEventArgs(errorMsg));
             }
         }
         #endregion
